The network login tests cover a login that succeeds, a gate that refuses the client's version, no server answering at all, and the connector stopping once the player has reached loading. There is no test where the gate answers but the connector it points to is down while the player is still on the login scene. The connection-lost test's comments say the outcome there depends on which scene the player is on, so the login-scene side is untested. I want a test for that path. It should check the failure the player sees, and check that a later press logs in once the connector is up.

Today `OpenLogin` has a single `serve` switch. When it is true the helper starts both the `Connector` and the `GateServer`. When it is false it starts neither, and the server list then names a gate port with nothing listening. Nothing in between can be set up. The gate cannot run while its connector is down, so the tests cannot reach the state where the gate hands out a connector port that refuses the client.

That state is worth covering. The last test shows it from the other side. After the connector stops on the loading scene, confirming the box logs in again, the gate answers, the connector stays down, and the wait ends in the same "connection lost" box. The comment there explains this with "as the player is no longer on the login scene". That implies a login-scene branch where the same failure goes a different way. Probably it goes through the login failure path, which the refused-connection test shows as "Login failed: please try again" with the buttons back. No test currently pins that branch down.

The smallest option that fits the helper is a second flag, `serveConnector`, defaulting to true. Every existing call still starts the same servers as before, so the five existing tests and their assertions are unchanged. I considered making `serve` an enum of which servers to start. That would change the meaning of the `serve: false` call the refused-connection test already makes, and the extra flag reads fine at the call site as `OpenLogin(serveConnector: false)`. When `serve` is false the new flag has no effect, because neither server starts. The comment above the helper says when the connector runs and when it doesn't.

The test should also show that the failure can be recovered from, meaning a second press succeeds once the connector is up. That press has to reach the same port the gate already names. The gate is built with the connector port and keeps it. So the port needs to outlive `OpenLogin` as a field, `m_ConnectorPort`, instead of the local `connectorPort`. Starting the connector then moves into a small `StartConnector` helper that builds a `Connector` on that port and starts it. `OpenLogin` calls it, and so does the new test later. Having one helper means the port and the `m_Connector` field are always set the same way. `Dispose` already stops `m_Connector` if it is set, so the connector started late is cleaned up like any other, and when no connector was ever started the field stays null and the null-conditional call skips it.

Reusing the port after `FreePort` has released it is the same assumption the file already makes for every server. Nothing else should bind it in the short gap. The connector started mid-test binds a port that no server listened on earlier in that test, which is simpler than the connection-lost case where a stopped listener is involved.

The comment above the port picks says both ports are picked even when not serving. With the new flag that stays true, and the connector port can now also be named with nothing listening while the gate is up. I am rewording that comment so it stays accurate. The file's header lists the paths each test follows, so it gains the gate-answers-but-connector-down path as well.

Here is what the new test asserts. With `serveConnector: false`, the press is answered by the gate, the client tries the connector port, and the wait ends in a message box. I expect that box to read "Login failed: please try again". The scene manager's `CurScene` should still be `GameScene.Login`, and `IsLoginGateServer` should be false, as the connection-lost test asserts after its own failed login. The grid of buttons should be active again, as in the refused-connection test. After `Confirm`, no box should remain. Then `StartConnector` brings the connector up on `m_ConnectorPort`, a second `PressLogin` runs until the loaded level is `GameScene.Loading`, the player's gold is the connector's 1000, and no box is open.

To compare the two setups: `OpenLogin()` gives the same result before and after, with both servers up on two fresh ports and the gate pointing at the connector's. `OpenLogin(serveConnector: false)` has no equivalent today. With the change, the gate listens on its port, nothing listens on `m_ConnectorPort`, and the list names the gate. `OpenLogin(serve: false)` still starts neither server whatever the new flag says, so the refused-connection test is unaffected.

`FreePort` stays as it is, internal and static with the same signature. The lottery tests call it to get a port and keep working without changes.

@@ -5,6 +5,8 @@
  * it. Each test follows one path: login reaching the loading scene with the player's data, a gate
  * refusing the client's version, no server answering, and the connector stopping after login. Each
  * reads the outcome from the scene, the player data, the platform calls or the UIMessageBox text.
+ * A further path runs the gate alone, so it answers while the connector it names is down at login,
+ * and then starts the connector for a second press.
  */
 using System;
 using System.Net;
@@ -21,6 +23,8 @@
         GateServer m_Gate;
         Connector m_Connector;
         LoginController m_Login;
+        // Kept so the connector can be started later on the port the gate already names.
+        int m_ConnectorPort;
 
         public override void Dispose()
         {
@@ -46,20 +50,21 @@
         }
 
         // The gate and connector on loopback (unless not served), the server list naming the gate, and the
-        // login scene open with its buttons shown.
-        void OpenLogin(string requiredVersion = GateServer.LatestVersion, bool serve = true)
+        // login scene open with its buttons shown. With serveConnector false the gate runs alone and
+        // names a connector port with nothing listening.
+        void OpenLogin(string requiredVersion = GateServer.LatestVersion, bool serve = true, bool serveConnector = true)
         {
             // Both ports are picked even when not serving, so the list then names a gate port with
-            // nothing listening.
+            // nothing listening, and the gate can name a connector port that is not served.
             int gatePort = FreePort();
-            int connectorPort = FreePort();
+            m_ConnectorPort = FreePort();
             if (serve)
             {
-                m_Connector = new Connector(connectorPort);
-                m_Connector.Start();
+                if (serveConnector)
+                    StartConnector();
                 // With the default RequiredVersion the gate accepts the client; a version the
                 // client does not meet makes it refuse.
-                m_Gate = new GateServer(gatePort, connectorPort) { RequiredVersion = requiredVersion };
+                m_Gate = new GateServer(gatePort, m_ConnectorPort) { RequiredVersion = requiredVersion };
                 m_Gate.Start();
             }
             Server.Program.WriteServerList(Application.persistentDataPath, gatePort);
@@ -86,6 +91,13 @@
             m_Login.btnSDKLogin.gameObject.SendMessage("OnClick");
         }
 
+        // Starts the connector on the port picked by OpenLogin, the one the gate hands to the client.
+        void StartConnector()
+        {
+            m_Connector = new Connector(m_ConnectorPort);
+            m_Connector.Start();
+        }
+
         static string BoxText()
         {
             GameObject box = GameObject.Find("UIMessageBox");
@@ -188,6 +200,30 @@
         }
 
         [Fact]
+        public void ConnectorDownAtLoginShowsTheLoginFailureAndALaterPressLogsIn()
+        {
+            OpenLogin(serveConnector: false);
+            PressLogin();
+            // The gate answers with the connector's port, but nothing listens there, so the wait ends
+            // in the login failure while the player is still on the login scene.
+            RunUntil(() => BoxText() != null);
+            Assert.Equal("Login failed: please try again", BoxText());
+            Assert.Equal(GameScene.Login, ManagerHelper.GetSceneManager().CurScene);
+            Assert.False(ManagerHelper.GetNetManager().IsLoginGateServer);
+            // The buttons are shown again, so the login can be retried.
+            Assert.True(m_Login.gridButtons.gameObject.activeSelf);
+            Confirm();
+            Assert.Null(BoxText());
+            // With the connector up on the port the gate names, pressing again reaches loading with
+            // the connector's player.
+            StartConnector();
+            PressLogin();
+            RunUntil(() => Application.loadedLevelName == GameScene.Loading);
+            Assert.Equal(1000, ManagerHelper.GetGameDataManager().GetPlayerInfo().Gold);
+            Assert.Null(BoxText());
+        }
+
+        [Fact]
         public void ConnectionLostInGameShowsTheConnectBoxWhichLogsInAgain()
         {
             OpenLogin();
